When opening a club's profile fails because either club request comes back unsuccessful, the player is left in a muddle. The profile popup is already being loaded by then and never gets a club to show, and the error message runs while the loading spinner is still up. We want a failed lookup to end cleanly: no profile popup at all, the spinner gone first, then the same error message as today. A successful lookup should still show the requested club, with the spinner staying until the profile is ready. Players without a club must still be able to view others.

The trouble comes from the order of work in Execute. It shows the spinner and then goes straight to PopupLoader.Load for ClubProfileRoot and ClubProfileController, with LoadClubsAndShowPopup as the callback. That callback receives a controller, so the popup already exists in some form before either club has been requested. Only then does LoadClubs run, and only if it succeeds does controller.Init receive the club. On failure the callback substitutes Coroutines.Empty() and hides the spinner, and nothing there closes the popup or tells the controller that it has nothing to show. The player probably ends up with a blank profile behind or after the error message.

The second half of the problem is where the error is shown. HandleClubResponse runs ShowClubErrorMessageCommand itself, as part of producing the boolean, so the message comes up in the middle of the loading chain. LoadingController.Hide is only reached once that whole chain has finished. If the error command lasts until the player dismisses the message, which I have to assume is possible, the spinner stays up all that time. Even if it returns sooner, the message still starts under a spinner that no longer stands for any work.

Both faults have one cause: loading and presenting are interleaved. I want to get the answer to both requests first and decide afterwards what to put on screen. Execute keeps the spinner as its first step and then runs LoadClubsAndShowOutcome, which waits for LoadClubs and picks one of two endings. ShowPopup loads the profile, and ShowError hides the spinner and then runs the error command. The popup is never requested unless there is a club to put in it, so there is nothing to clean up.

The other route is to keep loading the popup first and close it when the lookup fails. I don't like it: it needs some way to close a popup whose controller was never initialised, and nothing in this code does that. It could also flash an empty profile before the error. Fetching first avoids the question. It costs no extra requests either, because the two calls to ClubsService already run one after the other, and the popup load simply follows them instead of wrapping them.

On the success path I am careful about where the spinner is hidden. It would be tempting to hide it after PopupLoader.Load completes, but Load might only finish when the popup is closed, and then the spinner would sit on top of the profile. Today the hide happens inside the load callback, after Init, so InitPopup keeps it there: controller.Init(club) runs and LoadingController.Hide follows. The true argument to Load stays as it is.

For the failure path the error text has to outlive the response handler, since the message is now shown later. A string field, failedResult, holds clubResponse.Result.ToString(), which is exactly what the command is given today, so the wording cannot drift. ShowError can rely on it being set, because the chain only yields false after CheckResponse has seen an unsuccessful response. When the refresh of the player's own club fails, GetClubForProfile passes the false straight on without making the second request, so the first failure is the one reported, as now.

With the outcome decided later, I also want the club field to mean one thing. At present the shared handler writes the player's own club into it and the second response overwrites that. It works, but it only works because of the ordering, and the comment on the field has to explain as much. Two handlers with separate names make it plain: HandlePlayersClub only checks its response, and HandleRequestedClub checks and then stores. The check itself lives in CheckResponse so that neither repeats it. A missing player's club still counts as success, which matters for anyone browsing clubs before joining one.

Take a player with no club who opens club "B", and suppose the response for "B" has a result other than Success. Under the present lines the profile popup starts loading, the player's club has no value so the chain goes on, the response for "B" triggers the error command, the callback gets Empty() instead of Init, and the spinner is hidden last. Under the new lines the same two requests run with no popup involved, failedResult takes the result's name, the spinner is hidden, and the error command runs with that same text. The profile popup is never loaded.

Now take a member of club "A" who opens club "B", with both responses successful. Today the field holds "A" for a moment, then "B", and Init receives "B". After the change the field is only ever given "B", the popup is loaded, Init receives "B", and the spinner is hidden after it. The visible difference is that the popup appears after the requests rather than being loaded around them.

Callers construct the command with a club id, inject it and run or chain Execute, in the club browser, the club list cards and the mailbox message, and none of that has to change. Tests should pin down that an unsuccessful requested club loads no profile popup and hides the spinner before the error command starts. A second case should fail the player's own club and check that the requested club is never fetched, and a third should give a player without a club and expect the requested one in the profile. What I still have to check is that ShowClubErrorMessageCommand does not depend on the profile popup already being up; its only argument is the result text, so probably it does not.

@@ -1,9 +1,8 @@
 /*
- * Shows a loading spinner, then opens the club profile popup for a given club id. Inside the popup
- * load, it first refreshes the player's own club and then fetches the requested club. Each step
- * yields false after showing an error popup on a failed response. The requested club is passed to
- * the controller's Init only when both steps succeed, and the spinner is hidden after either
- * outcome.
+ * Shows a loading spinner, refreshes the player's own club and then fetches the club with the given
+ * id. Only when both steps succeed is the club profile popup loaded and the requested club passed to
+ * the controller's Init, after which the spinner is hidden. When a step fails, no profile popup is
+ * loaded: the spinner is hidden first and then the error popup is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +18,13 @@
     {
         private readonly string clubId;
         /// <summary>
-        /// RefreshPlayersClub may first set this to the player's own club. GetClubForProfile then
-        /// overwrites it with the requested club, so Init receives the requested one.
+        /// The requested club. Only set once it has been fetched successfully.
         /// </summary>
         private ClubDetail club;
+        /// <summary>
+        /// The result of the response that made loading fail. Only set when LoadClubs yields false.
+        /// </summary>
+        private string failedResult;
 
         public OpenClubProfileCommand(string clubId)
         {
@@ -41,13 +43,30 @@
         public IEnumerator Execute()
         {
             return Coroutines.Coroutines.ContinueWith
-                (LoadingController.DisplayLoadingSpinner(), () => PopupLoader.Load<ClubProfileRoot, ClubProfileController>(true, LoadClubsAndShowPopup));
+                (LoadingController.DisplayLoadingSpinner(), () => LoadClubsAndShowOutcome());
         }
 
-        private IEnumerator LoadClubsAndShowPopup(ClubProfileController controller)
+        private IEnumerator LoadClubsAndShowOutcome()
         {
-            return Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.ContinueWith
-                (LoadClubs(), success => !success ? Coroutines.Coroutines.Empty() : controller.Init(club)), () => LoadingController.Hide());
+            return Coroutines.Coroutines.ContinueWith(LoadClubs(), success => success ? ShowPopup() : ShowError());
+        }
+
+        private IEnumerator ShowPopup()
+        {
+            return PopupLoader.Load<ClubProfileRoot, ClubProfileController>(true, InitPopup);
+        }
+
+        private IEnumerator InitPopup(ClubProfileController controller)
+        {
+            return Coroutines.Coroutines.ContinueWith(controller.Init(club), () => LoadingController.Hide());
+        }
+
+        private IEnumerator ShowError()
+        {
+            // The spinner goes first, so that it does not stay up while the error popup is shown.
+            return Coroutines.Coroutines.ContinueWith
+                (Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.Empty(), () => LoadingController.Hide()),
+                () => InjectionService.Inject(new ShowClubErrorMessageCommand(failedResult)).Execute());
         }
 
         private IEnumerator<bool> LoadClubs()
@@ -58,20 +77,27 @@
 
         private IEnumerator<bool> RefreshPlayersClub()
         {
-            return Coroutines.Coroutines.ContinueWith(ClubsService.GetPlayersClub(), HandleClubResponse);
+            return Coroutines.Coroutines.ContinueWith(ClubsService.GetPlayersClub(), HandlePlayersClub);
         }
 
         private IEnumerator<bool> GetClubForProfile(bool success)
         {
-            return !success ? Coroutines.Coroutines.Yield(false) : Coroutines.Coroutines.ContinueWith(ClubsService.GetClub(clubId),HandleClubResponse);
+            return !success ? Coroutines.Coroutines.Yield(false) : Coroutines.Coroutines.ContinueWith(ClubsService.GetClub(clubId), HandleRequestedClub);
         }
 
-        private IEnumerator<bool> HandleClubResponse(ClubDetail clubResponse)
+        /// <summary>
+        /// A player with no club counts as success, so the requested club is still fetched.
+        /// </summary>
+        private IEnumerator<bool> HandlePlayersClub(OptionalResult<ClubDetail> clubResponse)
         {
-            if (clubResponse.Result != ClubResponseResult.Success)
+            return Coroutines.Coroutines.Yield(!clubResponse.HasValue || CheckResponse(clubResponse.Value));
+        }
+
+        private IEnumerator<bool> HandleRequestedClub(ClubDetail clubResponse)
+        {
+            if (!CheckResponse(clubResponse))
             {
-                // The error popup's command runs first, then this step yields false.
-                return Coroutines.Coroutines.ContinueWith(InjectionService.Inject(new ShowClubErrorMessageCommand(clubResponse.Result.ToString())).Execute(), () => false);
+                return Coroutines.Coroutines.Yield(false);
             }
 
             club = clubResponse;
@@ -79,11 +105,17 @@
         }
 
         /// <summary>
-        /// A player with no club counts as success, so the requested club is still fetched.
+        /// Returns whether the response succeeded, and keeps its result for ShowError if it did not.
         /// </summary>
-        private IEnumerator<bool> HandleClubResponse(OptionalResult<ClubDetail> clubResponse)
+        private bool CheckResponse(ClubDetail clubResponse)
         {
-            return !clubResponse.HasValue ? Coroutines.Coroutines.Yield(true) : HandleClubResponse(clubResponse.Value);
+            if (clubResponse.Result == ClubResponseResult.Success)
+            {
+                return true;
+            }
+
+            failedResult = clubResponse.Result.ToString();
+            return false;
         }
     }
 }
